If any production entry cannot be resolved the first time the plugin's entries are requested, that request fails, but every later request quietly succeeds with a shortened list, sometimes even an empty one. Screens then go missing with no further sign of trouble until the app restarts.

A failed request must not affect later ones. Each later request should try again from scratch, and either return the full set of entries or fail with the error it runs into. Once a request has succeeded, the same list should keep coming back, with the same entries in the same order.

GetEntries fills its cache lazily. When mEntries is null it assigns a fresh empty list to that field, and only afterwards asks the container for each entry in turn and adds it. The field therefore stops being null before a single entry has been resolved, and the null test at the top of the method is the only thing that decides whether the work still has to be done.

That order is the cause of the problem. The null test really asks whether someone has started filling the list, while the comment on the field promises a list that can be returned on every call from then on. The two agree only when all the resolutions succeed. If one of them throws, the exception leaves the method with the field pointing at whatever had been collected so far, and nothing sets it back to null.

A concrete case shows the effect. Suppose TurkeyBroilerMoveOutEntry cannot be resolved on the first call, because its registration is missing or something in its construction fails. Under the present lines ProductionsEntry and TurkeyBroilerMoveInEntry have already been added, so the call throws and leaves two entries in mEntries. The second call finds the field non-null, skips the block and hands back those two entries as if they were the whole set. The 27 others never appear.

The extreme case is worse. If AppState.Instance or its Container is still null when the first call arrives, the very first Add line throws a NullReferenceException after the empty list has been assigned. Every later call then gets a list with zero entries, even if the container has become available in the meantime. What was only a matter of calling too early becomes a plugin without entries for as long as that plugin object lives.

I want the field to change only when the work is finished. The block builds into a local list called entries, every Add goes to that local, and mEntries receives it in one assignment after LayerCommercialMoveOutEntry, the last entry, has been added. An exception anywhere before that point abandons the local list and leaves the field null, so the existing null test then means what it should: nothing complete is available yet.

Running the same inputs through the new lines, the call that fails on TurkeyBroilerMoveOutEntry still throws the same exception to its caller, but mEntries stays null. The second call enters the block again and starts from ProductionsEntry. If the cause has gone, it finishes with all 29 entries and stores them. If it has not, the caller gets the exception again. With a null container the first call still throws, and a later call made once the container exists returns the full list.

One alternative is to keep filling the field and wrap the block in a catch that sets mEntries back to null and rethrows. It touches fewer lines, but the field would still hold an incomplete list while the block runs, and correctness would hang on a cleanup step that a later change could easily bypass. Building aside needs no cleanup at all. The price is that every Add line has to change its target, which is mechanical and easy to check.

Another option is to catch each failure separately, skip that entry and carry on with the rest. I reject it because it makes the silent shortening deliberate: a missing registration would never surface, not even once. This method has no basis for deciding that a production screen is optional. Letting the exception through, as the first call already does today, keeps the fault visible where it happens.

Retrying means that entries resolved before the failure are requested from the container a second time. Whether that yields the same objects or new ones depends on how they are registered, which still has to be checked, but the abandoned list is never returned to anyone, so no caller can hold entries from a failed attempt. The other thing to check is that no entry asks this plugin for its entries while it is being constructed. Today it would see a partial list; with the field still null it would start another build.

For callers the one visible difference is after a failure: a repeated call can now throw where it used to return a short list. That is the intended outcome. On the successful path the entries, their order and the reuse of a single list instance stay as they are. The main application registers this plugin by its type through host.Configure, and that keeps working, since neither the constructor nor any signature changes.

Three comments need to follow the behaviour. The summary at the head of the file says that the first call resolves the entries and caches the list, the comment on mEntries says the field is null until the first GetEntries call, and the one above the null test says all registrations must be in place by that first call. Each ties the outcome to the first call rather than to the first one that completes. I reword them so that a reader knows a non-null field always means a finished list. The comment giving the order and the counts per group stays true and needs no change.

A test should use a container in which one entry from the middle, say ChickenBroilerMoveInEntry, fails on its first resolution and works afterwards. The present code would leave 11 entries behind there, the general one and ten for turkeys. The test should pin down that the first call throws, that the second returns 29 entries in the documented order, and that a third returns the same instance as the second. A variant in which the last entry always fails should throw on every call, which guards against the assignment drifting upwards in the block.

@@ -2,7 +2,8 @@
  * Exposes the production-tracking screens to the app's UI plugin system by pairing with a
  * ProductionsPlugin core object. OnCreated builds that core and hands it the host, this plugin and
  * the shared container. GetEntries resolves every entry from the container on its first call and
- * caches the list. Menu entries and locale changes go straight to the core, so OnCreated must run
+ * caches the list once it is complete; a call that fails part way caches nothing, so the next call
+ * tries again. Menu entries and locale changes go straight to the core, so OnCreated must run
  * before either of those calls.
  */
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         ProductionsPlugin mCore;
         /// <summary>
-        /// Null until the first GetEntries call, after which the same list instance is returned on
-        /// every call.
+        /// Null until a GetEntries call has resolved every entry, after which the same list instance
+        /// is returned on every call. It never refers to a partly filled list.
         /// </summary>
         List<IPluginEntry> mEntries;
 
@@ -52,54 +53,60 @@
 
         public override IEnumerable<IPluginEntry> GetEntries()
         {
-            // Entries are resolved only once, so the container must already hold registrations for
-            // all of them by the first call.
+            // Entries are resolved until one call gets all of them. The container must hold
+            // registrations for every entry by then; a call that fails on any entry throws and
+            // leaves mEntries null, so the next call starts over.
             if (mEntries == null)
             {
-                mEntries = new System.Collections.Generic.List<IPluginEntry>();
+                // Filled aside, so that an exception below cannot leave a shortened list in the
+                // cache.
+                List<IPluginEntry> entries = new List<IPluginEntry>();
 
                 // The list keeps the order of the Add calls, 29 entries in all: a general
                 // productions entry, then 10 turkey broiler, 6 chicken broiler, 7 duck broiler and
                 // 5 commercial layer entries.
-                mEntries.Add(AppState.Instance.Container.GetInstance<ProductionsEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerMoveInEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerMoveOutEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerGritFeedingEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerLitterQualityEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerSplitGenderEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerMoveEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerVaccinationEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerTreatmentEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerCampylobacterEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerHouseEmptyEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<ProductionsEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerMoveInEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerMoveOutEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerGritFeedingEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerLitterQualityEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerSplitGenderEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerMoveEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerVaccinationEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerTreatmentEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerCampylobacterEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<TurkeyBroilerHouseEmptyEntry>());
 
 
 
-                mEntries.Add(AppState.Instance.Container.GetInstance<ChickenBroilerMoveInEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<ChickenBroilerCampylobacterEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<ChickenBroilerHouseEmptyEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<ChickenBroilerTreatmentEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<ChickenBroilerVaccinationEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<ChickenBroilerMoveOutEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<ChickenBroilerMoveInEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<ChickenBroilerCampylobacterEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<ChickenBroilerHouseEmptyEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<ChickenBroilerTreatmentEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<ChickenBroilerVaccinationEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<ChickenBroilerMoveOutEntry>());
 
 
 
                 //duck broiler
-                mEntries.Add(AppState.Instance.Container.GetInstance<DuckBroilerMoveInEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<DuckBroilerMoveOutEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<DuckBroilerMoveEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<DuckBroilerHouseEmptyEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<DuckBroilerTreatmentEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<DuckBroilerVaccinationEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<DuckBroilerLitterQualityEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<DuckBroilerMoveInEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<DuckBroilerMoveOutEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<DuckBroilerMoveEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<DuckBroilerHouseEmptyEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<DuckBroilerTreatmentEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<DuckBroilerVaccinationEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<DuckBroilerLitterQualityEntry>());
 
 
-                mEntries.Add(AppState.Instance.Container.GetInstance<LayerCommercialMoveInEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<LayerCommercialHouseEmptyEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<LayerCommercialTreatmentEntry>());
-                mEntries.Add(AppState.Instance.Container.GetInstance<LayerCommercialVaccinationEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<LayerCommercialMoveInEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<LayerCommercialHouseEmptyEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<LayerCommercialTreatmentEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<LayerCommercialVaccinationEntry>());
 
-                mEntries.Add(AppState.Instance.Container.GetInstance<LayerCommercialMoveOutEntry>());
+                entries.Add(AppState.Instance.Container.GetInstance<LayerCommercialMoveOutEntry>());
+
+                // Must stay after the last Add: only a complete list may be cached.
+                mEntries = entries;
 
 
 
